AddKilnCarProducer always works out for itself which shift setting to copy producers from, by taking the worker's newest valid setting for the date. Callers have usually just received the setting ID from AddProducer, and the two lookups are not the same: the one here ignores the account. Callers should be able to pass that ID so the car's producers come from exactly that setting, while existing calls behave as before.

Today AddKilnCarProducer inserts into TP_PM_KilnCarProducer with an INSERT SELECT over tp_pc_classesdetail. The setting is chosen by a subquery that takes max(ClassesSettingID) from TP_PC_ClassesSetting for the given AccountDate and UserID with ValueFlag = 1. That subquery has no AccountID condition, while AddProducer's own lookup filters by sUserInfo.AccountID. So the two methods only agree when the worker has no newer setting on that date in another account. More generally, the caller already knows the right ID: AddProducer hands it back through its ref ClassesSettingID parameter, and several callers keep it in a local such as classesSettingId or classId. Looking the setting up a second time does extra work and can drift from what AddProducer picked.

I want an optional trailing parameter, int? classesSettingID = null. Because it is optional and comes last, every existing call still compiles and still runs the same subquery with the same three parameters. When a value is supplied, the WHERE clause compares classessettingid with :classesSettingID, and only :kilnCarDataID and :classesSettingID are bound. I build the fixed head of the statement once and append either the bind variable or the unchanged subquery text, so the default SQL stays character for character the same. I prefer this to adding AccountID to the existing subquery. That would quietly change results for current callers, and it still would not guarantee the same row AddProducer chose, for example if a setting were created between the two calls. A separate overload would just duplicate the insert.

The parameter arrays keep the order in which the placeholders appear in the SQL. AddProducer lists :accountID twice for its detail insert, which suggests the transaction wrapper probably binds by position. So in the new branch :kilnCarDataID must come before :classesSettingID, and :accountDate and :userID must not be bound at all. workUserID and accountDate stay in the signature. They are simply unused when an ID is given, and their presence keeps the call shape the same for both modes. The zero-row check stays as it is and returns the same MSG_CMN_W001 text. When an ID is passed, zero rows means that setting has no valid detail rows, so I extend the comment there to cover that case. I also mend the method's opening comment and the subquery comment, which currently say the newest setting is always used.

For example, take a worker with setting 107 in the operator's account and setting 112 for the same date in another account. AddProducer returns 107. Under the present lines AddKilnCarProducer copies the detail rows of 112. With classesSettingID = 107 it copies 107's rows. If the worker has only setting 107 and the caller passes nothing, both old and new code copy 107's rows.

A test should pin down three things. Omitting the argument yields the same SQL and producer rows as before. Passing an ID copies only that setting's valid detail rows, even when a newer setting exists for the user and date. Passing an ID whose setting has no valid detail rows returns the save-failure message.

@@ -414,34 +414,53 @@
         /// <param name="kilnCarDataID">窑车生产记录流水ID</param>
         /// <param name="workUserID">生产工号ID</param>
         /// <param name="sUserInfo">操作员信息</param>
+        /// <param name="classesSettingID">班次ID（为空时取该工号当日最新班次）</param>
         /// <returns>成功：null。失败：错误信息</returns>
         private static string AddKilnCarProducer(IDBTransaction oracleTrConn, DateTime accountDate,
-            int kilnCarDataID, int workUserID, SUserInfo sUserInfo)
+            int kilnCarDataID, int workUserID, SUserInfo sUserInfo, int? classesSettingID = null)
         {
             // The kiln-car production record gets one producer row per shift detail row of the
-            // worker's newest valid setting on the accounting date.
+            // given setting, or of the worker's newest valid setting on the accounting date when
+            // no setting ID is passed.
             string strSql;
             OracleParameter[] parm;
             #region 窑车入生产员工
 
             // 班次ID中多人共享的情况下，需要特定处理
             strSql =
-                "insert into TP_PM_KilnCarProducer (KilnCarDataID, staffid, userid, usercode, Ujobsid, staffstatus, Sjobsid, classessettingid ) select :kilnCarDataID, staffid, userid, usercode, Ujobsid, staffstatus, Sjobsid, classessettingid from tp_pc_classesdetail where ValueFlag = 1 and classessettingid = (select max(ClassesSettingID) from TP_PC_ClassesSetting where ValueFlag = 1 and AccountDate=:accountDate and UserID = :userID)";
-            // The subquery applies the same newest-setting rule as AddProducer, so it picks up the
-            // setting AddProducer created or reused. Every valid detail row under that setting is
-            // copied, which is how several staff sharing one setting all become producers of the
-            // car.
-            parm = new[]
-            {
-                new OracleParameter(":kilnCarDataID", OracleDbType.Int32, kilnCarDataID, ParameterDirection.Input),
-                new OracleParameter(":accountDate", OracleDbType.Date, accountDate, ParameterDirection.Input),
-                new OracleParameter(":userID", OracleDbType.Int32, workUserID, ParameterDirection.Input)
-            };
+                "insert into TP_PM_KilnCarProducer (KilnCarDataID, staffid, userid, usercode, Ujobsid, staffstatus, Sjobsid, classessettingid ) select :kilnCarDataID, staffid, userid, usercode, Ujobsid, staffstatus, Sjobsid, classessettingid from tp_pc_classesdetail where ValueFlag = 1 and classessettingid = ";
+            if (classesSettingID.HasValue)
+            {
+                // A caller that already holds the setting ID, such as the one AddProducer returns
+                // through its ref parameter, copies the detail rows of exactly that setting.
+                strSql += ":classesSettingID";
+                parm = new[]
+                {
+                    new OracleParameter(":kilnCarDataID", OracleDbType.Int32, kilnCarDataID, ParameterDirection.Input),
+                    new OracleParameter(":classesSettingID", OracleDbType.Int32, classesSettingID.Value,
+                        ParameterDirection.Input)
+                };
+            }
+            else
+            {
+                // Without an ID the subquery applies the newest-setting rule for the user and date.
+                // Every valid detail row under that setting is copied, which is how several staff
+                // sharing one setting all become producers of the car.
+                strSql +=
+                    "(select max(ClassesSettingID) from TP_PC_ClassesSetting where ValueFlag = 1 and AccountDate=:accountDate and UserID = :userID)";
+                parm = new[]
+                {
+                    new OracleParameter(":kilnCarDataID", OracleDbType.Int32, kilnCarDataID, ParameterDirection.Input),
+                    new OracleParameter(":accountDate", OracleDbType.Date, accountDate, ParameterDirection.Input),
+                    new OracleParameter(":userID", OracleDbType.Int32, workUserID, ParameterDirection.Input)
+                };
+            }
 
             // The result is the number of producer rows inserted, one per matching detail row.
             var intResult = oracleTrConn.ExecuteNonQuery(strSql, parm);
-            // Zero means the worker has no valid setting or detail rows for that date. This
-            // happens if AddProducer was not run first or found no eligible staff.
+            // Zero means the worker has no valid setting or detail rows for that date, or the given
+            // setting has no valid detail rows. This happens if AddProducer was not run first or
+            // found no eligible staff.
             if (intResult == 0)
             {
                 // This reports the failure with the generic barcode save message.
